The remote runner's sideways offset and heading while running are skewed by height differences: a raised arena centre or a tilted foot bone shortens the offset and mis-turns the dummy. Both should depend only on horizontal directions, and the heading should hold when there is none.

On the server, the offset is the normalised vector from centreOfArenaObject to the path point, times two. That vector includes the height difference, so any gap in Y uses up part of the two units and moves the dummy vertically as well. With a path point at (10, 0, 0) and the centre at (0, 5, 0), the offset comes out at about (1.79, -0.89, 0): too close to the centre and sunk below the path. Whether the arena centre really sits at a different height has to be checked in the scene, but the arithmetic should not depend on it.

The heading has the same weakness. Vector3.Angle measures the full 3D angle between ActualPlayerModel.up and nextDir, yet the result is applied as a turn about Vector3.up only. With an up axis of (0, 0.5, 0.866) and a travel direction of (0, 0, 4), the runner already points the right way horizontally, but the angle is 30. The cross product's y is 0, so the sign stays and the dummy is rotated by -30 degrees away from the path.

I level the vectors before measuring instead of smoothing or limiting the turn, which would only hide a wrong angle. With y cleared, the first example gives exactly (2, 0, 0) and the second an angle of 0. The sign test keeps its meaning, because the y of a cross product never involves the y of its inputs. The path point keeps its own height, since only the direction copies are levelled.

Levelling can leave a vector with no length, for instance if the bone's up axis is vertical or the two path samples coincide horizontally. No heading can be derived from that, so the angle stays 0 and the dummy holds its rotation. A test should pin down both examples, a level case where the offset and turn match today's, and the zero-length case.

@@ -173,7 +173,10 @@
 					// The offset pushes the server's dummy 2 units outward from the arena centre.
 					// Example: a path point at (10, 0, 0) with the centre at the origin gives an
 					// offset of (2, 0, 0).
+					// Height is left out, so the full 2 units are horizontal even if the centre object
+					// sits above or below the path.
 					Vector3 direction = nextPosition - centreOfArenaObject.position;
+					direction.y = 0f;
 					direction.Normalize();
 
 					MultiplayerPositionOffset =  (direction * 2);
@@ -186,13 +189,24 @@
 				// it compares the points at 0.5 and 0.51.
 				Vector3 nextDir = footpathManager.GetPositionAtTime(this.PlayerPathTimer * 1.00f + 0.01f, PlayerState) - nextPosition;
 				
+				// The turn below is about the up axis only, so any tilt of the foot bone or slope of
+				// the path is removed before the angle is measured.
+				Vector3 facing = ActualPlayerModel.up;
+				facing.y = 0f;
+				nextDir.y = 0f;
+				
 				// Get the a unsigned angle then preform the cross product to determine if the angle is the right way round
 				// because of these funkyboys its not possible to use quaternions
-				float angle = Vector3.Angle(ActualPlayerModel.up, nextDir);
+				// Without a horizontal direction on both sides the angle stays 0 and the heading is kept.
+				float angle = 0f;
+				if(facing != Vector3.zero && nextDir != Vector3.zero)
+				{
+					angle = Vector3.Angle(facing, nextDir);
+				}
 				
 				// Vector3.Angle is unsigned (0 to 180). A positive y on the cross product flips
 				// the sign, so the turn below goes toward the path rather than away from it.
-				Vector3 cross = Vector3.Cross(ActualPlayerModel.up, nextDir);
+				Vector3 cross = Vector3.Cross(facing, nextDir);
 				
 				if(cross.y > 0)
 				{
